The matrix helpers can only rotate around the three coordinate axes, so turning a shape around a tilted axis, such as a globe's inclined spin axis, means chaining several rotations by hand and keeping their order straight. Callers need a single rotation about any direction through the origin that turns the same way as the existing X and Y rotations and does not care how long the given direction is.

Today there are three rotation factories, RotateX, RotateY and RotateZ. Each fills a fixed pair of cells with cos and sin. The vector-times-matrix operator computes output component c as the sum over k of v[k] times mat[c, k]. That means the first index is the output component and the second is the input component. Reading them this way, RotateX and RotateY are ordinary right-handed rotations: at a quarter turn RotateX carries (0, 1, 0) to (0, 0, 1). RotateZ puts sin in [0, 1] and -sin in [1, 0], so it turns the opposite way. Rotating about any other axis needs a product of several of these matrices, with the right angles worked out by hand, and the product is order-sensitive.

I want one factory that takes an axis vector and an angle in radians and builds the rotation directly with the Rodrigues form. Composing existing rotations inside it would also work, but it needs two extra angles from atan2 and is awkward when the axis lies along a pole. The closed form needs only the normalised axis (x, y, z), c = cos, s = sin and t = 1 − c. Because the operator treats the first index as the output component, each cell [i, j] takes the textbook entry R_ij directly. For example, [1, 0] is x·y·t + z·s and [0, 1] is x·y·t − z·s. [3, 3] is 1 and the translation cells stay 0, the same as in the other rotations. I compute in double and cast each cell to float, like the existing factories. That also works whether the vector's components are float or double.

For the direction I follow RotateX and RotateY rather than RotateZ. With axis (1, 0, 0) the new matrix equals RotateX(winkel) cell for cell, and with (0, 1, 0) it equals RotateY(winkel). With (0, 0, 1) it equals RotateZ(−winkel). I leave RotateZ unchanged because the roller control probably depends on its current direction. Instead, the file header now says which factories turn which way, so nobody has to work it out from the cells.

Here is one example. Take axis (0, 0, 2) and angle π/2. It is normalised to (0, 0, 1), so c ≈ 0 and s = 1. The point (1, 0, 0) gives x = mat[0, 0] ≈ 0 and y = mat[1, 0] = 1, so the result is (0, 1, 0). RotateZ with the same angle gives (0, −1, 0). For axis (1, 1, 0) at angle π, the point (1, 0, 0) should land on (0, 1, 0), because t = 2 and both axis components are √½, so [1, 0] = ½·2 = 1 and [0, 0] = −1 + ½·2 = 0.

Edge cases: a zero-length axis cannot be normalised, and dividing by zero would fill the matrix with NaN. Turning about no axis has no sensible meaning, so in that case I return Identity. Tests should check three things. First, the three unit axes reproduce RotateX, RotateY and RotateZ with the negated angle. Second, scaling the axis by any positive factor gives the same matrix. Third, the zero axis gives Identity.

@@ -4,7 +4,8 @@
  * operator. The array is indexed as [column, row]: ToString prints mat[x, y] along each line y,
  * and the product treats the first index as the column. So the translation held in [0..2, 3] shows
  * as the bottom row. Every factory allocates a fresh zeroed array. Angles are radians, because
- * they go straight to Math.Sin and Math.Cos.
+ * they go straight to Math.Sin and Math.Cos. RotateX, RotateY and RotateAxis turn a point
+ * counter-clockwise when looking down the axis toward the origin; RotateZ turns the other way.
  */
 using System;
 
@@ -113,6 +114,35 @@
             return new IxtaTiaMatrix3(members);
         }
 
+        public static IxtaTiaMatrix3 RotateAxis(IxtaTiaVector3 axis, float winkel)
+        {
+            // Rotation by winkel around the line through the origin along axis, in the same
+            // sense as RotateX and RotateY: axis (1, 0, 0) gives RotateX(winkel), axis (0, 1, 0)
+            // gives RotateY(winkel), and axis (0, 0, 1) gives RotateZ(-winkel). The axis is
+            // normalised first, so its length does not matter; a zero-length axis gives Identity.
+            double len = Math.Sqrt(axis.x * axis.x + axis.y * axis.y + axis.z * axis.z);
+            if (len == 0) return Identity;
+            double x = axis.x / len;
+            double y = axis.y / len;
+            double z = axis.z / len;
+            double c = Math.Cos(winkel);
+            double s = Math.Sin(winkel);
+            double t = 1 - c;
+
+            var members = new float[4, 4];
+            members[0, 0] = (float)(c + x * x * t);
+            members[1, 0] = (float)(x * y * t + z * s);
+            members[2, 0] = (float)(x * z * t - y * s);
+            members[0, 1] = (float)(x * y * t - z * s);
+            members[1, 1] = (float)(c + y * y * t);
+            members[2, 1] = (float)(y * z * t + x * s);
+            members[0, 2] = (float)(x * z * t + y * s);
+            members[1, 2] = (float)(y * z * t - x * s);
+            members[2, 2] = (float)(c + z * z * t);
+            members[3, 3] = 1;
+            return new IxtaTiaMatrix3(members);
+        }
+
         public static IxtaTiaMatrix3 Projection(float clipn, float clipf)
         {
             //[1 ; 0 ; 0           ; 0]
